The primary key helpers on Cloneable only recognise a key named after a class up to two levels above the object's own type. In a deeper hierarchy they settle for any property whose name ends in ID, so a foreign key can be read, or overwritten, as if it were the primary key. Asking for the key property of a proxy type can also give a different answer from asking the object itself.

A key named after any ancestor should be found, and reading, writing and property lookup should always agree. Types that already resolve properly, and the existing "not found" messages, must stay as they are.

The primary key search exists three times today: once in getID, once in GetIDProperty and once in setID. Each copy is a ladder of nested else branches that tries the type's own name plus ID, then the base type's name plus ID, then plain ID, then the name of the base type's base type plus ID. If none of those hits, a loop takes the first property whose name ends in ID and contains no underscore.

The weakness is that the ladder has a fixed number of rungs. It looks at the type, its parent and its grandparent, and nothing higher. A key named after a great-grandparent is inherited and perfectly reachable, but no rung ever asks for its name. The search then drops into the last loop, which is a guess, and a guess that often lands on a foreign key because foreign keys end in ID too.

Take a class PartOrder deriving from SalesOrder, which derives from Document, which derives from Entity. Entity declares EntityID with the value 42, and PartOrder declares CustomerID with the value 7. Today getID asks for PartOrderID, SalesOrderID, ID and DocumentID, finds none, and returns the first property that GetProperties yields with a fitting name. Reflection does not promise an order, but properties of the derived class normally come first, so the answer is probably 7. With the new search EntityID is asked for before the guess, and the answer is 42.

Writing is worse than reading. Setting the key of that same object to 50 today probably puts 50 into CustomerID and leaves EntityID at 42, with no exception to say so. After the change the value goes into EntityID. The program matches objects by comparing GetID with GetExternal_DM_ID during synchronisation, and orders checkbox entries by GetID, so a wrong key there would quietly produce wrong matches or a wrong order.

The second problem is GetIDProperty, which uses the type exactly as given, while getID and setID unwrap an Entity Framework proxy first. Being one level further down, a proxy type shifts the whole ladder. Suppose Invoice derives from Document and has both a DocumentID of 5 and an ID of 9. For a proxied Invoice, getID unwraps to Invoice, misses InvoiceID and returns 5 from DocumentID. GetIDProperty on the proxy type misses the proxy's own name and InvoiceID, then takes ID, which holds 9. After the change both settle on DocumentID.

I could add one more rung to each ladder, but that only moves the limit and leaves three copies to keep in step. I prefer a single private search, findIDProperty, that returns the PropertyInfo or null. getID, setID and GetIDProperty then differ only in what they do with the result, and they cannot drift apart again.

The order of the existing rungs has to survive. ID is tried after the parent's name but before the grandparent's, which looks odd, yet a type with both names resolves by that order today. So I do not fold everything into one loop over the hierarchy. The own name, the parent's name and ID stay as separate steps, and only the part above the parent becomes a loop, nearest ancestor first.

One detail of the grandparent rung matters as well. It looks for the grandparent's name on the base type, not on the grandparent. A parent may therefore declare a property named after its own parent, and that is found today. If the loop asked each ancestor for its own property, that case would be lost. I keep the base type as the place of lookup for every ancestor name, since it also exposes whatever public properties it inherits.

The loop runs up to and including object, so it also asks for ObjectID. For a type two levels below object the present ladder does that already, and stopping earlier would change such a type. The consequence is that in deeper hierarchies an inherited ObjectID now wins over the guess. That follows the same naming rule and seems right to me, but it is a visible difference, as is every deep type whose key was previously guessed.

Each ladder also dereferences type.BaseType.BaseType without checking the first step. For an interface or for object itself BaseType is null, so GetIDProperty ends in a NullReferenceException when neither of the earlier names matches. The new loop simply does not start in that case. The final guess still runs, so an interface with a fitting property gets an answer, and otherwise the caller receives the ordinary exception.

The exception texts stay distinct. getID and setID say "Primary Key not found", while GetIDProperty says "Primary Key Property not found". That is why the shared search returns null rather than throwing: each caller keeps its own message. The guess itself is unchanged, including the rule that skips names with an underscore so that External_DM_ID is never mistaken for the primary key.

For the proxy part, the namespace check moves to a helper that takes a Type, because GetIDProperty has no instance to offer. getTypeNoProxy keeps its signature and passes the runtime type on. I give the new helper its own name, unwrapProxyType, instead of overloading getTypeNoProxy, since a derived class handing a Type to the existing method would otherwise silently bind to something else.

The helpers for External_Key, External_Key2, External_DM_ID and Deleted each combine unwrapping with a lookup by name in their own words. I route them through one small findProperty so that the proxy rule for these members is stated once too. It returns the same PropertyInfo or null as before, and the handling that follows each lookup is untouched, so these members should give the results they give now.

A test should pin down the four-level hierarchy with a foreign key on the most derived class: reading gives 42, writing 50 changes EntityID and leaves CustomerID at 7, and GetIDProperty names EntityID. I would also cover a type that has both ID and a grandparent-named key, to fix the order, and a parent that declares a key named after its own parent. An interface without any ID property should give the ordinary message. The proxy case needs a class placed in the proxy namespace, which a test can declare itself.

@@ -4,8 +4,9 @@
  * that type and passes the copy to AssignTo, which hands the property work to AssignHelper;
  * Clone(CloneOptions) and CloneEx also stamp ClonedFromID afterwards. The static helpers find the
  * primary key, External_Key, External_DM_ID and Deleted properties by name on the unproxied type,
- * so a proxy and a plain instance resolve the same members. CompareWith requires [Compareable] and
- * hands the work to CompareHelper.
+ * so a proxy and a plain instance resolve the same members. The primary key may be named after any
+ * class in the hierarchy; findIDProperty holds the only search for it. CompareWith requires
+ * [Compareable] and hands the work to CompareHelper.
  */
 using TELSALIA.Clone.Attributes;
 using TELSALIA.Clone.Extensions;
@@ -76,7 +77,14 @@
         /// </summary>
         protected static Type getTypeNoProxy(object o)
         {
-            Type type = o.GetType();
+            return unwrapProxyType(o.GetType());
+        }
+
+        /// <summary>
+        /// Needs no instance, so GetIDProperty can unwrap a proxy type by the same rule.
+        /// </summary>
+        private static Type unwrapProxyType(Type type)
+        {
             if (type.Namespace == "System.Data.Entity.DynamicProxies")
             {
                 return type.BaseType;
@@ -87,6 +95,50 @@
         #endregion
 
         #region Cloneable
+        /// <summary>
+        /// Looks name up on the unproxied type of o. Returns null when there is no such public
+        /// property.
+        /// </summary>
+        private static PropertyInfo findProperty(object o, string name)
+        {
+            return getTypeNoProxy(o).GetProperty(name);
+        }
+
+        /// <summary>
+        /// Tries these lookups in order, and the first hit wins: &lt;TypeName&gt;ID,
+        /// &lt;BaseTypeName&gt;ID, ID, &lt;AncestorName&gt;ID for every class above the base type
+        /// (nearest first), and finally the first property GetProperties yields whose name ends in
+        /// ID. For a class Order deriving from Entity, OrderID is taken if present, otherwise
+        /// EntityID, otherwise ID. Returns null without a hit, so each caller throws its own text.
+        /// </summary>
+        private static PropertyInfo findIDProperty(Type type)
+        {
+            PropertyInfo pi = type.GetProperty(type.Name + "ID");
+            if (pi != null) return pi;
+
+            Type baseType = type.BaseType;
+            if (baseType != null)
+            {
+                pi = baseType.GetProperty(baseType.Name + "ID");
+                if (pi != null) return pi;
+            }
+
+            pi = type.GetProperty("ID");
+            if (pi != null) return pi;
+
+            // The lookup stays on baseType, which sees inherited properties as well as one that a
+            // class in between declares under the name of its own ancestor.
+            for (Type ancestor = baseType != null ? baseType.BaseType : null; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                pi = baseType.GetProperty(ancestor.Name + "ID");
+                if (pi != null) return pi;
+            }
+
+            // Skipping names that contain an underscore keeps keys such as External_DM_ID from
+            // being taken as the primary key.
+            return type.GetProperties().FirstOrDefault((m) => { return (!(m.Name.Contains("_"))) && (m.Name.EndsWith("ID")); });
+        }
+
         public static object GetID(object fromObject)
         {
             return getID(fromObject);
@@ -102,99 +154,36 @@
         public static object GetExternal_Key(object fromObject)
         {
 
-            PropertyInfo fromPI = getTypeNoProxy(fromObject).GetProperty("External_Key");
+            PropertyInfo fromPI = findProperty(fromObject, "External_Key");
             return fromPI == null ? null : fromPI.GetValue(fromObject, null);
         }
         public static object GetExternal_Key2(object fromObject)
         {
 
-            PropertyInfo fromPI = getTypeNoProxy(fromObject).GetProperty("External_Key2");
+            PropertyInfo fromPI = findProperty(fromObject, "External_Key2");
             return fromPI == null ? null : fromPI.GetValue(fromObject, null);
         }
         /// <summary>
-        /// Tries these lookups in order, and the first hit wins: &lt;TypeName&gt;ID,
-        /// &lt;BaseTypeName&gt;ID, ID, a further base-type lookup, and finally the first property
-        /// GetProperties yields whose name ends in ID. For a class Order deriving from Entity,
-        /// OrderID is read if present, otherwise EntityID, otherwise ID.
+        /// Reads the property that findIDProperty picks for the unproxied type, and throws when
+        /// there is none.
         /// </summary>
         protected static object getID(object fromObject)
         {
-            Type type = getTypeNoProxy(fromObject);
-
-            PropertyInfo fromPI = type.GetProperty(type.Name + "ID");
-
-            if (fromPI != null)
-                return fromPI.GetValue(fromObject, null);
-            else
-            {
-                fromPI = type.BaseType!=null ? type.BaseType.GetProperty(type.BaseType.Name + "ID") : null;
-  
-                if (fromPI != null)
-                    return fromPI.GetValue(fromObject, null);
-                else
-                {
-                    fromPI = type.GetProperty("ID");
-                    if (fromPI != null)
-                        return fromPI.GetValue(fromObject, null);
-                    else
-                    {
-                        fromPI = type.BaseType.BaseType!=null ? type.BaseType.GetProperty(type.BaseType.BaseType.Name + "ID") : null;
-                        if (fromPI != null)
-                            return fromPI.GetValue(fromObject, null);
-                        else
-                        {
-                            // Skipping names that contain an underscore keeps keys such as
-                            // External_DM_ID from being taken as the primary key. With no
-                            // candidate the loop body never runs and the method throws.
-                            foreach (PropertyInfo PI in type.GetProperties().Where((m) => { return (!(m.Name.Contains("_"))) && (m.Name.EndsWith("ID")); }))
-                            {
-                                return PI.GetValue(fromObject, null);
-                            }
-                            throw new Exception("Primary Key not found");
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same search order as getID but returns the PropertyInfo itself, so a caller can
-        /// read or write the key on many instances without repeating the lookup. type is used as
-        /// given, with no proxy unwrapping.
+            PropertyInfo fromPI = findIDProperty(getTypeNoProxy(fromObject));
+            if (fromPI == null) throw new Exception("Primary Key not found");
+            return fromPI.GetValue(fromObject, null);
+        }
+
+        /// <summary>
+        /// Uses the same search as getID but returns the PropertyInfo itself, so a caller can read
+        /// or write the key on many instances without repeating the lookup. A proxy type is
+        /// unwrapped first, so it leads to the same property as an instance of it.
         /// </summary>
         public static PropertyInfo GetIDProperty(Type type)
         {
-            PropertyInfo pi = type.GetProperty(type.Name + "ID");
-
-            if (pi != null)
-                return pi;
-            else
-            {
-                pi = type.BaseType != null ? type.BaseType.GetProperty(type.BaseType.Name + "ID") : null;
-
-                if (pi != null)
-                    return pi;
-                else
-                {
-                    pi = type.GetProperty("ID");
-                    if (pi != null)
-                        return pi;
-                    else
-                    {
-                        pi = type.BaseType.BaseType != null ? type.BaseType.GetProperty(type.BaseType.BaseType.Name + "ID") : null;
-                        if (pi != null)
-                            return pi;
-                        else
-                        {
-                            foreach (PropertyInfo PI in type.GetProperties().Where((m) => { return (!(m.Name.Contains("_"))) && (m.Name.EndsWith("ID")); }))
-                            {
-                                return PI;
-                            }
-                            throw new Exception("Primary Key Property not found");
-                        }
-                    }
-                }
-            }
+            PropertyInfo pi = findIDProperty(unwrapProxyType(type));
+            if (pi == null) throw new Exception("Primary Key Property not found");
+            return pi;
         }
 
         /// <summary>
@@ -204,40 +193,9 @@
         /// </summary>
         protected static void setID(object fromObject, object value)
         {
-            Type type = getTypeNoProxy(fromObject);
-
-            PropertyInfo fromPI = type.GetProperty(type.Name + "ID");
-
-            if (fromPI != null)
-            { fromPI.SetValue(fromObject, value); return; }
-            else
-            {
-                fromPI = type.BaseType != null ? type.BaseType.GetProperty(type.BaseType.Name + "ID") : null;
-
-                if (fromPI != null)
-                { fromPI.SetValue(fromObject, value); return; }
-                else
-                {
-                    fromPI = type.GetProperty("ID");
-                    if (fromPI != null)
-                    { fromPI.SetValue(fromObject, value); return; }
-
-                    else
-                    {
-                        fromPI = type.BaseType.BaseType != null ? type.BaseType.GetProperty(type.BaseType.BaseType.Name + "ID") : null;
-                        if (fromPI != null)
-                        { fromPI.SetValue(fromObject, value); return; }
-                        else
-                        {
-                            foreach (PropertyInfo PI in type.GetProperties().Where((m) => { return (!(m.Name.Contains("_"))) && (m.Name.EndsWith("ID")); }))
-                            {
-                                PI.SetValue(fromObject, value); return;
-                            }
-                            throw new Exception("Primary Key not found");
-                        }
-                    }
-                }
-            }
+            PropertyInfo fromPI = findIDProperty(getTypeNoProxy(fromObject));
+            if (fromPI == null) throw new Exception("Primary Key not found");
+            fromPI.SetValue(fromObject, value);
         }
         /// <summary>
         /// Unlike GetExternal_Key, a missing property throws here. The sync code compares this
@@ -245,9 +203,7 @@
         /// </summary>
         public static object GetExternal_DM_ID(object fromObject)
         {
-            Type type = getTypeNoProxy(fromObject);
-
-            PropertyInfo fromPI = type.GetProperty("External_DM_ID");
+            PropertyInfo fromPI = findProperty(fromObject, "External_DM_ID");
 
             if (fromPI != null)
                 return fromPI.GetValue(fromObject, null);
@@ -261,9 +217,7 @@
         /// </summary>
         public static  bool GetDeleted(object fromObject, bool exception = true)
         {
-            Type type = getTypeNoProxy(fromObject);
-
-            PropertyInfo fromPI = type.GetProperty("Deleted");
+            PropertyInfo fromPI = findProperty(fromObject, "Deleted");
 
             if (fromPI != null)
                 return Convert.ToBoolean(fromPI.GetValue(fromObject, null));
@@ -276,9 +230,7 @@
 
         public static void SetDeleted(object fromObject, bool deleted)
         {
-            Type type = getTypeNoProxy(fromObject);
-
-            PropertyInfo fromPI = type.GetProperty("Deleted");
+            PropertyInfo fromPI = findProperty(fromObject, "Deleted");
 
             if (fromPI != null)
                 fromPI.SetValue(fromObject, deleted);
